The writer for body content always emits the content followed by the body type. Code that wants to send only the content, and leave its format unstated, has no way to ask for that. Make it possible to choose, when such a writer is set up, that the body type is left out and only the content goes into the XML. Writers set up as they are today, including the shared ones, must keep producing both elements in the same order.

WriteToXml in BodyContentValueParser makes two unconditional calls to ValueWriter.Write: one for value.Value under the name "Value", then one for value.BodyType under the name "BodyType". Nothing on the instance influences that. The constructor takes only an element name and a namespace and passes both to the base class, so a caller can decide whether there is a wrapping element but not which of the two members go inside it.

That is a real gap for anyone who holds a body whose format is not known, or should not be stated. The member still goes to ValueWriter, and what comes out then depends on how ValueWriter treats an unset value, which I have to check rather than assume. Even if it skips nulls, leaving the type out would mean altering the BodyContent object just to shape the output. Whether to state the type is a decision about the XML being written, so it belongs on the parser.

I settle it at construction. A second constructor takes a writeBodyType argument and stores it in a readonly field, and the existing two-argument constructor delegates to it with true. An optional parameter on the existing constructor would be shorter, but keeping the two-argument form as its own constructor leaves that signature exactly as it is. Another parameter on WriteToXml is no good either: it is an override, and BodyContentAttributedValueValueParser calls it with just the writer and the value. Testing value.BodyType for being unset inside the method would be worse still, because it would quietly change what existing callers get and would not help one whose type is set but unwanted.

The shared instances need care. GetInstance looks a parser up under a key made of the namespace, a slash and the element name, and the body wrapper asks for "Value" there. That key says nothing about the new choice. If a content-only parser ever landed in the cache under the same key, a caller expecting both elements could receive it and lose the type without any error. I therefore keep content-only parsers out of the cache, have callers construct them directly, and say why in the comment next to the key. Widening the key is the alternative, but the cache probably derives its own key from the instance when one is stored, so that would reach beyond this class for little gain.

Take a BodyContent with the value "Hello" and the body type HTML, and assume both are rendered as plain text. Under the present lines every parser writes a Value element holding Hello and then a BodyType element holding HTML. Under the new lines a parser built with two arguments, or with true, writes exactly that. One built with false writes the Value element alone, and the BodyType write is never reached.

The wrapping element is independent of all this. A null elementName still leaves it out, and the closing step still tests ElementName only, so a content-only parser with a null name yields a bare Value element. The summaries on the class and on WriteToXml both have to change, since each promises that the two members are always written. The value itself must still not be null, and whether its members are set is still left unchecked.

A test should pin the two-element output and its order for the two-argument constructor, then the content-only output with and without a wrapping element. It should also create a content-only parser for some name and namespace, ask GetInstance for the same pair, and confirm that the shared parser still writes both. One thing remains to be confirmed on the service side: the types schema probably treats BodyType as optional, but that should be verified before any request relies on leaving it out.

@@ -5,14 +5,31 @@
 {
     /// <summary>
     /// Writes a body's content and its body type as two sibling elements, content first.
+    /// An instance can be set up to leave the body type out and write the content only.
     /// </summary>
     internal class BodyContentValueParser : XmlTypeParser<BodyContent>
     {
+        // false if only the content is written
+        private readonly bool _writeBodyType;
+
         /// <summary>
+        /// Creates a parser that writes both the content and the body type.
         /// A null elementName leaves out the wrapping element.
         /// </summary>
-        public BodyContentValueParser(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
+        public BodyContentValueParser(string elementName, string xmlNamespace) : this(elementName, xmlNamespace, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that writes the content and, if requested, the body type.
+        /// A null elementName leaves out the wrapping element.
+        /// </summary>
+        /// <param name="elementName">Name of the wrapping XML element, or null.</param>
+        /// <param name="xmlNamespace">XML namespace of the wrapping XML element.</param>
+        /// <param name="writeBodyType">True to write the body type after the content; false to write the content only.</param>
+        public BodyContentValueParser(string elementName, string xmlNamespace, bool writeBodyType) : base(elementName, xmlNamespace)
+        {
+            _writeBodyType = writeBodyType;
         }
 
         /// <summary>
@@ -25,6 +42,8 @@
         {
             // The cache key is namespace + "/" + element name. The body wrapper asks for "Value",
             // so it shares one instance under that key.
+            // The key does not tell whether the body type is written, so shared instances always
+            // write both elements. Create content-only parsers directly and keep them out of the cache.
             var cacheKey = xmlNamespace + "/" + elementName;
             var instance = Services.Get<BodyContentValueParser>(cacheKey);
             if (instance == null)
@@ -36,8 +55,8 @@
         }
 
         /// <summary>
-        /// value must not be null. Both members are always passed to ValueWriter, with no check
-        /// here on whether they are set.
+        /// value must not be null. The content is always passed to ValueWriter, the body type only
+        /// if this instance writes it. There is no check here on whether either of them is set.
         /// </summary>
         public override void WriteToXml(XmlWriter xmlWriter, BodyContent value)
         {
@@ -48,8 +67,9 @@
             // value
             ValueWriter.Write(xmlWriter, value.Value, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", ValueParser.Instance);
 
-            // body type
-            ValueWriter.Write(xmlWriter, value.BodyType, "BodyType", "http://schemas.microsoft.com/exchange/services/2006/types", ValueParser.Instance);
+            // body type (unless only the content is wanted)
+            if (_writeBodyType)
+                ValueWriter.Write(xmlWriter, value.BodyType, "BodyType", "http://schemas.microsoft.com/exchange/services/2006/types", ValueParser.Instance);
 
             // write end element tag
             if (ElementName != null)
